In the identity client, the rules that turn a finished call into a result are scattered. The test separating a caller's own cancellation from a timeout is written out three times in two different forms, the error codes for failed calls are spread over three catch clauses, and a successful result is built in two places. Anyone adjusting one rule has to find and match the others. Please simplify this so each rule is stated once. Nothing should change for callers: same error codes, same status values, and cancellation by the caller still propagates as an exception.

What I want to simplify is the part of the client that decides what a finished call means. Today the send method has three catch clauses in a row, and between them they hold two separate questions: whether the exception should be swallowed at all, and which error code it becomes. Those questions are answered in the same breath, so neither can be read or changed without reading all three clauses.

The first question is the one that is repeated. The timeout clause catches OperationCanceledException when the caller's token is not cancelled. The last clause catches any exception when it is not an OperationCanceledException or the token is not cancelled. The handler around the parsing of the error body carries that second form again, word for word. All three state one rule, that a cancellation the caller asked for must escape, but two of them state it as a negated disjunction that takes a moment to decode.

I give that rule a name, IsCallerCancellation, which is true when the exception is an OperationCanceledException and the token is cancelled. Both remaining handlers then filter on its negation. By De Morgan the negation is exactly the disjunction that stands there now, so the set of exceptions each handler accepts is the same. The explanation of why HttpClient.Timeout looks like a cancellation currently sits above the SendAsync call, where it refers to a filter further down; it belongs on the predicate, so I move it there.

The second question becomes a switch expression, MapException, next to the existing MapBodylessStatus. That method already turns a bare status into a code with a switch, so the file has a shape for this and I follow it. OperationCanceledException gives identity.timeout, HttpRequestException gives identity.not_reached or identity.offline depending on the chain walk, and everything else gives identity.server_outage. The comments that explain the refused connection case and the generic outage case move with their arms.

Order matters in two spots. The HttpRequestException arm with the guard has to come before the plain one, otherwise the not_reached code can never be produced. The chain walk also has to stay tied to HttpRequestException: if I asked the question of every exception, some other exception that happened to wrap an AuthenticationException would turn from identity.server_outage into identity.not_reached. Keeping the guard on that arm preserves the present scope.

Take a refused connection: an HttpRequestException whose inner exception is a SocketException with SocketError.ConnectionRefused. Under the present lines the second clause catches it, the walk matches at the inner level, and the result has Ok false, ErrorCode identity.not_reached and a null HttpStatus. Under the new lines the single clause accepts it because it is no cancellation, the guarded arm matches, and the result carries the same three values. With SocketError.HostNotFound instead, the walk finds nothing and both versions give identity.offline.

Take a TaskCanceledException next. If the caller's token is live, the present first clause returns identity.timeout; in the new form the predicate is false, the clause accepts the exception and the first arm gives the same code. If the token is cancelled, the first and last filters both reject it today and it escapes; the predicate is then true, its negation is false, and it still escapes. An HttpRequestException that arrives while the token happens to be cancelled is turned into a result today, and that holds too, because the predicate looks at the exception type as well as the token.

Once there is a single catch clause, Fail has one call site left. Its optional status parameter is never supplied by any of the handlers, and its comment says it serves failures before any response exists, which is not quite right: a successful status whose body cannot be deserialised also ends there. I drop the helper and build the result in the clause, with a comment saying that HttpStatus stays null even when a response had arrived. I do not start filling the status in for that case, tempting as it is, because the orchestrator copies HttpStatus from failed results into its own state and would then see a different value.

The success path has a smaller version of the same duplication. A 204 returns its own result with a literal 204, and every other success builds a second one from the status code. The only real difference is whether there is a body to read, so I make that the only thing that branches: value is default for NoContent and the parsed JSON otherwise, and the one initialiser that follows handles both. For a 204 that gives Ok true, a default Value and HttpStatus 204, since the cast of NoContent is 204. The read must still be skipped there, so the conditional keeps the await on the other branch only.

In the chain walk the local function Matches exists only to hold a two-part type test. A single pattern, AuthenticationException or a SocketException with SocketErrorCode equal to ConnectionRefused, says the same thing directly in the loop, so I fold it in. The loop itself stays, as does the reason for walking every level.

I considered leaving the three clauses and only sharing the predicate. That removes the repeated filter but keeps the code selection spread over handlers, and it leaves Fail with its unused parameter. I also considered a generic wrapper that runs a delegate and maps its exceptions, but the error body handler does something different with what it catches, setting body to null and letting the status decide, so a wrapper would have a single user and add indirection for nothing.

A test should pin the table of outcomes through a fake IPlanetIdentityHttpClientFactory whose client throws or answers on demand: a refused connection, an unresolved host, an authentication failure nested two levels deep, a cancellation with a live token, malformed JSON under a 200, and an empty 204. Each should check ErrorCode and HttpStatus together. One more should cancel the caller's token and assert that OperationCanceledException comes out rather than a result. The outbox that consumes grants branches on Ok and then on a specific error code, so exact strings matter and the tests should compare them literally.

@@ -204,9 +204,6 @@
                 req.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
-            // A timeout from HttpClient.Timeout surfaces as OperationCanceledException; the filter
-            // below reports it as identity.timeout only when the caller's token was not cancelled,
-            // so a caller's own cancellation propagates instead of becoming an error result.
             using var resp = await client.SendAsync(req, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
@@ -214,15 +211,11 @@
             }
 
             // 204 has no body to read, so Value stays default; reading JSON from it would throw
-            // and be misreported as an outage.
-            if (resp.StatusCode == HttpStatusCode.NoContent)
-            {
-                return new IdentityClientResult<T> { Ok = true, HttpStatus = 204 };
-            }
-
-            // For ConsumeGrantAsync T is object, so any JSON body is accepted as a JsonElement
-            // without a shape check.
-            var value = await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct).ConfigureAwait(false);
+            // and be misreported as an outage. For ConsumeGrantAsync T is object, so any JSON body
+            // is accepted as a JsonElement without a shape check.
+            var value = resp.StatusCode == HttpStatusCode.NoContent
+                ? default
+                : await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct).ConfigureAwait(false);
             return new IdentityClientResult<T>
             {
                 Ok = true,
@@ -230,22 +223,10 @@
                 HttpStatus = (int)resp.StatusCode,
             };
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        {
-            return Fail<T>("identity.timeout");
-        }
-        catch (HttpRequestException e)
-        {
-            // A certificate/authentication failure or a refused connection looks
-            // like a network error to .NET, but something was reached and said no,
-            // so it is reported apart from being offline.
-            return Fail<T>(ReachedSomethingThatSaidNo(e) ? "identity.not_reached" : "identity.offline");
-        }
-        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            // Deserialisation / unexpected shape: surface a generic outage, not a
-            // leaked exception type.
-            return Fail<T>("identity.server_outage");
+        catch (Exception e) when (!IsCallerCancellation(e, ct))
+        {
+            // HttpStatus is left null, even when a response arrived but its body was unreadable.
+            return new IdentityClientResult<T> { Ok = false, ErrorCode = MapException(e) };
         }
     }
 
@@ -255,15 +236,12 @@
     /// </summary>
     private static bool ReachedSomethingThatSaidNo(Exception error)
     {
-        static bool Matches(Exception? e) =>
-            e is AuthenticationException
-            || (e is SocketException s && s.SocketErrorCode == SocketError.ConnectionRefused);
-
         // Walks the whole InnerException chain because the AuthenticationException or
         // SocketException is usually wrapped one or more levels below the HttpRequestException.
         for (var current = error; current != null; current = current.InnerException)
         {
-            if (Matches(current))
+            if (current is AuthenticationException
+                or SocketException { SocketErrorCode: SocketError.ConnectionRefused })
             {
                 return true;
             }
@@ -288,7 +266,7 @@
                 body = await resp.Content.ReadFromJsonAsync<IdentityErrorDto>(JsonOpts, ct).ConfigureAwait(false);
             }
         }
-        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        catch (Exception e) when (!IsCallerCancellation(e, ct))
         {
             body = null;
         }
@@ -330,10 +308,31 @@
     };
 
     /// <summary>
-    /// Used for failures before any response exists, so HttpStatus is left null.
-    /// </summary>
-    private static IdentityClientResult<T> Fail<T>(string code, int? status = null) =>
-        new() { Ok = false, ErrorCode = code, HttpStatus = status };
+    /// The error code for a call that ended in an exception. The caller's own cancellation is
+    /// filtered out before this is asked.
+    /// </summary>
+    private static string MapException(Exception error) => error switch
+    {
+        OperationCanceledException => "identity.timeout",
+
+        // A certificate/authentication failure or a refused connection looks
+        // like a network error to .NET, but something was reached and said no,
+        // so it is reported apart from being offline.
+        HttpRequestException when ReachedSomethingThatSaidNo(error) => "identity.not_reached",
+        HttpRequestException => "identity.offline",
+
+        // Deserialisation / unexpected shape: surface a generic outage, not a
+        // leaked exception type.
+        _ => "identity.server_outage",
+    };
+
+    /// <summary>
+    /// True only for a cancellation the caller asked for, which has to propagate. A timeout from
+    /// HttpClient.Timeout also surfaces as OperationCanceledException, but the caller's token is
+    /// not cancelled then, so it is handled like any other failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception error, CancellationToken ct) =>
+        error is OperationCanceledException && ct.IsCancellationRequested;
 }
 
 // ----- Result and wire DTOs ------------------------------------------------
